Firmware transfer replies can go wrong when the device sends requests faster than we answer them. The next-package offset only moves once a background send actually runs, so two quick 0x0F requests can claim the same slice or skip one. Packages can also leave in a different order from the requests. A fresh 0x0E restart does not stop sends still pending from the old transfer. We want each request to claim its own package when it arrives, and replies to leave in arrival order. After a restart, packages from the abandoned transfer should be dropped. The bytes of each package must stay exactly as they are today.

The firmware transfer lives in two handlers that share three pieces of state: the image in otaFileBytes, the running offset transFileOffset, and the slice size everyPackageSize. RecvFirmwareUpdateStart sets the offset to zero and starts a Task.Run that sends offset 0 plus the first slice under command 0x0E. RecvFirmwareUpdateTrans starts a Task.Run whose body first does transFileOffset += everyPackageSize. It then picks one of four outcomes from the new value: close with 0x01, send an offset-only package, send the short last slice, or send a full slice.

The weak point is where that increment happens. It runs inside the task body, so the offset only moves when the thread pool gets round to the task. If two 0x0F frames arrive close together, both tasks can read the same value before either writes, and += on a plain int field is not atomic anyway. Two requests can then produce the same package, or one increment can be lost, and the device receives a slice it did not ask for.

Order is a second problem. Each request starts an independent Task.Run, so nothing keeps the sends in the order the requests came in. Even if the offsets were claimed correctly, the package for offset 2048 could reach the device before the one for 1024.

Restarts are the third problem. A new 0x0E request resets transFileOffset to zero on the handler thread, but 0x0F tasks already started keep running. Under the present code they bump the freshly reset offset themselves, and that corrupts the new transfer from its first step.

I also see that the first package is built twice, with different code. The 0x0E handler has its own two-way test against everyPackageSize, and the 0x0F handler has the four-way chain. They have to agree byte for byte, so I want one builder that takes the package offset as a parameter and returns the payload. It returns null when the transfer should be closed instead. A flag tells it whether closing is allowed at all. The 0x0E path passes false, because today it never closes and always sends a package.

I checked that the shared builder reproduces the old 0x0E output. At offset 0 the close test is skipped. For an empty image, 0 >= Length holds, so it emits Int32toByte(Length), which is Int32toByte(0): the same four bytes the old code gave, since it appended an empty image after offset 0. When everyPackageSize is at least the length, it takes the third branch and emits offset 0 plus Skip(0).Take(Length), the whole image. Otherwise it emits offset 0 plus the first everyPackageSize bytes. These are the old two cases exactly. With a zero slice size and a non-empty image, both old and new send offset 0 with no data.

For ordering I considered taking a lock around the whole send, but SendData waits for a reply. Holding a lock across it would stall every handler thread behind one slow response. Instead I chain the sends. A private Task field starts as Task.FromResult(0), which avoids relying on Task.CompletedTask being present in the targeted framework. Each firmware reply is attached with ContinueWith, and the field is replaced while a private lock object is held. A faulted send still lets its continuation run, so one bad reply does not block the rest. The handlers still return at once, as the existing comments promise. An exception such as a missing image still surfaces inside a task rather than in the handler, so the 0x0E doc comment stays accurate.

The offset is now claimed synchronously, under the lock, when the 0x0F frame arrives. The handler adds everyPackageSize, copies the result into a local, and passes that local into the queued send. Each request therefore owns its package offset no matter when the send runs. The builder still runs inside the queued send and takes the same lock, so it reads otaFileBytes and everyPackageSize consistently.

For restarts I add a transfer counter. The 0x0E handler increments it while resetting the offset, and each 0x0F request records the current value. The queued action compares its recorded value with the live counter just before sending and does nothing if they differ. Stale sends from an abandoned transfer are dropped instead of going out after the new first package. A 0x0F that arrives before any 0x0E records zero, which matches the initial counter, so it still sends as it does today.

SetOtaFileContent also takes the lock. That way a new image cannot be swapped in halfway through building a package, which would otherwise mix the Length from one array with slices from another. It still stores the reference and does not touch the offset, so loading an image mid-transfer behaves as it does now.

Here is the documented example, a 2500-byte image with 1024-byte slices, under the new code. The 0x0E request claims counter 1 and sends offset 0 with bytes 0 to 1023. The next three 0x0F requests claim offsets 1024, 2048 and 3072 as they arrive. The builder gives a full slice at 1024. At 2048 it gives the last 452 bytes, because 2048 + 1024 >= 2500. At 3072 it gives only Int32toByte(2500), because 3072 >= 2500. A fourth 0x0F claims 4096, and since 4096 - 1024 >= 2500 the builder returns null and 0x01 goes out with no payload. That matches the existing doc comment, and it now holds even when all four requests arrive before the first send finishes.

Now a restart case. A 0x0F claims offset 1024 under counter 1, and a 0x0E arrives before that send runs. The new request bumps the counter to 2, resets the offset to 0, and queues its first package behind the stale send. When the stale send runs, it sees 1 against 2 and returns, so the device gets only the fresh offset-0 package. Today that stale task would have bumped the reset offset to 1024 and sent the slice at 1024 instead.

Some comments have to follow. The file header should say that replies leave in arrival order and that a restart drops stale sends. The 0x0E summary should mention the restart behaviour. The 0x0F summary should say that requests claim packages on arrival. The inline remark that the offset is raised inside the task becomes false and has to go. The protected names stay as they are, and the new members are private, so the derived BLL classes that call these handlers keep compiling and calling them the same way. Only command codes 0x0E and 0x01 are sent, with unchanged payloads.

A test should feed several 0x0F frames in quick succession to a stub server that records calls, and assert strictly increasing offsets with no duplicate. It should replay the 2500/1024 sequence and compare every payload with today's output, including the offset-only package and the closing 0x01. It should send 0x0E while 0x0F sends are queued and check that no package from the old run follows the new offset-0 package. It should also cover an empty image and a slice size at least as large as the image on the 0x0E path.

@@ -4,8 +4,10 @@
  * code and a payload built from DoorLockCloudModel settings. The BaseRsp filled by each send is
  * never read. Firmware transfer relies on shared state: SetOtaFileContent stores the image, the
  * 0x0E handler resets transFileOffset and sends the first package, and each 0x0F request moves the
- * offset on and sends the next slice until an end reply. The isFirstStart flag makes the 0x01
- * handler push the network status once.
+ * offset on as soon as it arrives and sends the next slice until an end reply. Firmware replies
+ * leave in the order the requests arrived, and a new 0x0E request drops replies still waiting
+ * from the transfer it restarts. The isFirstStart flag makes the 0x01 handler push the network
+ * status once.
  */
 using DebugHelper.Common;
 using DebugHelper.Common.BLL;
@@ -45,6 +47,19 @@
         /// Number of image bytes put in each firmware package after the 4-byte offset.
         /// </summary>
         protected int everyPackageSize;
+        /// <summary>
+        /// Guards the firmware transfer state: the image, the offset, the transfer counter and the
+        /// send chain.
+        /// </summary>
+        private readonly object otaLock = new object();
+        /// <summary>
+        /// Last firmware send queued; each new send runs after it so replies keep request order.
+        /// </summary>
+        private Task otaSendTask = Task.FromResult(0);
+        /// <summary>
+        /// Raised by every 0x0E request; queued sends recorded under an older value are dropped.
+        /// </summary>
+        private int otaTransferId;
 
         public CloudBaseDataBLL()
         {
@@ -68,7 +83,10 @@
         /// </summary>
         public void SetOtaFileContent(byte[] bytes)
         {
-            otaFileBytes = bytes;
+            lock (otaLock)
+            {
+                otaFileBytes = bytes;
+            }
         }
 
         #region 0x01 查询设备信息
@@ -354,7 +372,8 @@
         #region 0x0E 固件升级准备通知
         /// <summary>
         /// Starts a firmware transfer; otaFileBytes must already be set, or reading its Length
-        /// throws inside the task.
+        /// throws inside the task. Firmware sends still waiting from an earlier transfer are
+        /// dropped.
         /// </summary>
         protected void RecvFirmwareUpdateStart(WiFiFrame frame, WiFiSever sever, byte[] ver)
         {
@@ -368,29 +387,28 @@
             SendToShowControl(msg);
             // Resetting here, before the task starts, makes each new 0x0E request restart the
             // transfer from the beginning of the image.
-            transFileOffset = 0;
-
-            // The send runs on a background task, so this handler returns without waiting for the
-            // reply.
-            Task.Run(new Action(() =>
-            {
-                List<byte> offset = new List<byte>();
-                offset.AddRange(Function.Int32toByte(0));
-
+            int transferId;
+            lock (otaLock)
+            {
+                transFileOffset = 0;
+                transferId = ++otaTransferId;
+            }
+
+            // The send is queued on a background task, so this handler returns without waiting
+            // for the reply.
+            QueueFirmwareSend(transferId, () =>
+            {
                 // The first package is offset 0 followed by everyPackageSize bytes, or by the
                 // whole image if it is no larger than one package.
-                if (everyPackageSize >= otaFileBytes.Length)
+                byte[] package;
+                lock (otaLock)
                 {
-                    offset.AddRange(otaFileBytes);
+                    package = BuildFirmwarePackage(0, false);
                 }
-                else
-                {
-                    offset.AddRange(otaFileBytes.Take(everyPackageSize).ToArray());
-                }
-                
+
                 BaseRsp rsp;
-                sever.SendData<byte[], BaseRsp>(0x0E, offset.ToArray(), out rsp, ver);
-            }));
+                sever.SendData<byte[], BaseRsp>(0x0E, package, out rsp, ver);
+            });
 
         }
         #endregion
@@ -401,7 +419,8 @@
         /// Each request sends the next package with command 0x0E. With a 2500-byte image and
         /// 1024-byte packages: 0x0E sends bytes 0 to 1023; the first 0x0F sends offset 1024 and
         /// 1024 bytes; the second sends offset 2048 and the last 452 bytes; the third sends only
-        /// offset 2500; the fourth sends 0x01 with no payload.
+        /// offset 2500; the fourth sends 0x01 with no payload. Requests that arrive before earlier
+        /// ones are answered still claim consecutive packages and are answered in arrival order.
         /// </summary>
         protected void RecvFirmwareUpdateTrans(WiFiFrame frame, WiFiSever sever, byte[] ver)
         {
@@ -414,40 +433,91 @@
             };
             SendToShowControl(msg);
 
-            Task.Run(new Action(() =>
-            {
-                // The offset is raised inside the task, so it only changes once the task runs.
+            int transferId;
+            int packageOffset;
+            lock (otaLock)
+            {
+                // The offset is raised as soon as the request arrives, so each 0x0F request
+                // claims its own package even when several arrive before any has been sent.
                 transFileOffset += everyPackageSize;
-                List<byte> offset = new List<byte>();
+                packageOffset = transFileOffset;
+                transferId = otaTransferId;
+            }
+
+            QueueFirmwareSend(transferId, () =>
+            {
+                byte[] package;
+                lock (otaLock)
+                {
+                    package = BuildFirmwarePackage(packageOffset, true);
+                }
+
                 BaseRsp rsp;
-                // The previous offset already reached the end, so the final offset-only package
-                // was sent earlier and the transfer is closed with command 0x01 instead of more
-                // data.
-                if (transFileOffset - everyPackageSize >= otaFileBytes.Length)
+                // A null package means the previous offset already reached the end, so the final
+                // offset-only package was sent earlier and the transfer is closed with command
+                // 0x01 instead of more data.
+                if (package == null)
                 {
-                    BaseRsp endRsp;
-                    sever.SendData<object, BaseRsp>(0x01, null, out endRsp, ver);
+                    sever.SendData<object, BaseRsp>(0x01, null, out rsp, ver);
                     return;
                 }
-                else if (transFileOffset >= otaFileBytes.Length)
+
+                // Data packages use command 0x0E, not 0x0F.
+                sever.SendData<byte[], BaseRsp>(0x0E, package, out rsp, ver);
+            });
+        }
+
+        /// <summary>
+        /// Queues a firmware send behind the ones already waiting, so replies leave in the order
+        /// the requests arrived. The send is skipped if a newer 0x0E request restarted the
+        /// transfer after it was queued.
+        /// </summary>
+        private void QueueFirmwareSend(int transferId, Action send)
+        {
+            lock (otaLock)
+            {
+                otaSendTask = otaSendTask.ContinueWith(t =>
                 {
-                    offset.AddRange(Function.Int32toByte(otaFileBytes.Length));
-                }
-                else if (transFileOffset + everyPackageSize >= otaFileBytes.Length)
-                {
-                    offset.AddRange(Function.Int32toByte(transFileOffset));
-                    offset.AddRange(otaFileBytes.Skip(transFileOffset).Take(otaFileBytes.Length - transFileOffset).ToArray());
-                    
-                }
-                else
-                {
-                    offset.AddRange(Function.Int32toByte(transFileOffset));
-                    offset.AddRange(otaFileBytes.Skip(transFileOffset).Take(everyPackageSize).ToArray());
-                }
-
-                // Data packages use command 0x0E, not 0x0F.
-                sever.SendData<byte[], BaseRsp>(0x0E, offset.ToArray(), out rsp, ver);
-            }));
+                    lock (otaLock)
+                    {
+                        if (transferId != otaTransferId)
+                        {
+                            return;
+                        }
+                    }
+                    send();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Builds the package that starts at packageOffset: the 4-byte offset followed by up to
+        /// everyPackageSize image bytes, or only the image length once the offset is past the
+        /// end. Returns null when canClose is set and the previous offset already reached the
+        /// end, meaning the transfer is to be closed. Call it while holding otaLock.
+        /// </summary>
+        private byte[] BuildFirmwarePackage(int packageOffset, bool canClose)
+        {
+            List<byte> package = new List<byte>();
+            if (canClose && packageOffset - everyPackageSize >= otaFileBytes.Length)
+            {
+                return null;
+            }
+            else if (packageOffset >= otaFileBytes.Length)
+            {
+                package.AddRange(Function.Int32toByte(otaFileBytes.Length));
+            }
+            else if (packageOffset + everyPackageSize >= otaFileBytes.Length)
+            {
+                package.AddRange(Function.Int32toByte(packageOffset));
+                package.AddRange(otaFileBytes.Skip(packageOffset).Take(otaFileBytes.Length - packageOffset).ToArray());
+            }
+            else
+            {
+                package.AddRange(Function.Int32toByte(packageOffset));
+                package.AddRange(otaFileBytes.Skip(packageOffset).Take(everyPackageSize).ToArray());
+            }
+            return package.ToArray();
         }
         #endregion
 
